The armory hotbar at the bottom of the screen can only be looked at. Its cells, its ◀ ▶ arrows and the drawer itself ignore the mouse, so with more than three guns the only way to pick a gun from the hotbar is to close it and use the radial wheel. The wheel has just four fixed sectors, so most unlocked guns cannot be reached from it at all. The open drawer should respond to the mouse: clicking a cell equips that gun, clicking an arrow moves to the previous or next gun, and scrolling over the drawer steps through the list. It should take input only while the armory is active and the wheel is closed. Equipping from the hotbar should give the same notification as the wheel.

Today DrawDualCustomHotbarHUD only draws. It works out selIdx from EquippedCustomGunId and eases customHotbarScrollSlide when the selection changes. Once anim reaches 0.75 it draws a row of cells, with left and right arrow labels when there are more than three guns. Nothing in it reads Event.current. The file's own header says that only the wheel changes the loadout. The comment on the portal and pickaxe side button also notes that the method handles no clicks.

The wheel reaches very little. DrawRadialWeaponWheelUI hardcodes gunIds as "", "minigun", "golden_deagle" and "rpg". Any other entry in UnlockedCustomGuns, such as "diamond_pickaxe" or "portal_gun", which the hotbar already special-cases, cannot be picked there. The hotbar lists every unlocked gun and even draws the carousel arrows, yet a player cannot act on any of it with the mouse. That is the gap I want to close.

I am not making the wheel data-driven. Its picture comes from GetRadialWheelTex(radialHoveredSector), which is clearly built around four quadrants, and the hover maths splits the circle into fixed 90° bands. Rebuilding that for a variable count would mean new art and new geometry. The hotbar already has every gun laid out, with a slide animation that reacts to selection changes. The cheaper and more coherent fix is to let it accept input and let its existing animation do the rest.

Both places should equip a gun the same way, so I pull the wheel's equip sequence into a shared helper. It calls EnsurePlayerHasWeaponAndEquip, then ApplyRoguelikeModifiers, then shows "Equipped: {Name}" or "Reverted to Standard Gun". The wheel's click branch calls this helper in place of its inline copy. It keeps setting IsRadialMenuOpen to false and using the event, so the wheel behaves exactly as before, notification text included. A second helper steps the selection by a direction. It wraps with the same double-modulo idiom the carousel already uses and does nothing when fewer than two guns are unlocked.

Input is gated by one flag: customHotbarActive must be true and IsRadialMenuOpen must be false. The check sits after the anim < 0.75 early return, so nothing can be clicked before the cells are drawn. When the armory is inactive the header reads STANDARD. Equipping a custom gun from a click there would contradict what the header shows, so the drawer stays passive in that state. The wheel is called from the same OnGUI pass, probably before the hotbar. Ignoring the drawer while the wheel is open keeps one left click from meaning two things.

Scrolling is handled first. On an EventType.ScrollWheel event over barRect with at least two guns, a positive delta.y steps forward and a negative one steps back, and the event is used. With one gun the scroll is not consumed, because there is nowhere to move.

The arrows need real rects to test against, so I keep the two rects already passed to DrawShadowLabel in locals. A hovered arrow is tinted gold, which tells the player it is clickable. A left MouseDown on the left arrow steps -1 and on the right arrow steps +1. The left arrow is the previous gun because the slot left of centre shows selIdx - 1. The arrow spans panelX+4 to panelX+24 and the row starts at panelX+26, so normally they do not overlap. A sliding cell can drift under an arrow, though. The arrow check runs before the cell loop and uses the event, so the arrow wins in that case.

Inside the loop, a cell counts as hovered only when the mouse is inside both cellRect and barRect. The drawing code lets a partly visible sliding cell hang past the panel, and I do not want its overhang to be clickable. A left press on a hovered cell equips that gunId, unless it is already EquippedCustomGunId, and uses the event either way. Clicking the equipped centre cell therefore produces no repeated equip and no repeated notification. Because the event is used on the first hit, no later cell in the same pass can react to it. That covers the four-gun carousel, where one gun appears twice.

Hover also gets visual feedback. A non-equipped hovered cell gets a slightly brighter tint and a brighter one-pixel border. A hovered edge slot at offset ±2, normally faded to 0.34 × alpha, is lifted to 0.6 × alpha so its number and icon become readable. The equipped cell keeps its gold border, since hovering it changes nothing.

Here is an example with five guns and the fifth equipped (selIdx 4). Clicking ▶ today does nothing. With the change the step gives ((4 + 1) % 5 + 5) % 5 = 0 and equips UnlockedCustomGuns[0]. On the next draw selIdx is 0 and customHotbarLastSelIdx is 4. The existing wrap logic turns delta -4 into +1, so customHotbarScrollSlide becomes 1 and the row slides one slot instead of four. Clicking ◀ from index 0 gives ((0 - 1) % 5 + 5) % 5 = 4, the same wrap in the other direction. With three guns there are no arrows. Clicking the third cell while the first is equipped equips UnlockedCustomGuns[2], and the wrap logic turns the slide delta of 2 into -1.

When customHotbarActive is true but nothing is equipped, selIdx comes from the clamped customHotbarLastSelIdx. Stepping from it simply equips a neighbour, which is reasonable. When the cursor is locked during play, its position probably sits at the screen centre, far above the drawer, so ordinary shooting cannot hit a cell by accident. I use the same Event.current.mousePosition the wheel already tests against UiWidth-based coordinates, so the two share one coordinate space.

Three comments become false and need fixing. The file header's "Only the wheel changes the loadout" must now describe both paths. The method summary should say which inputs the drawer takes and when. The side-button comment should say that the button itself takes no clicks, since the method as a whole now does. The side buttons stay labels only; their H key actions live elsewhere.

For tests, the wrap in the step helper is worth pinning: stepping +1 from count-1 gives 0, and stepping -1 from 0 gives count-1. Stepping with one gun equips nothing. A press on the already-equipped cell should be used without calling the equip path. No input should be taken while IsRadialMenuOpen is true, while customHotbarActive is false, or while anim is below 0.75. The wheel should still show "Reverted to Standard Gun" for the empty id and "Equipped: {Name}" for a defined gun.

@@ -2,8 +2,9 @@
  * Draws the custom-gun hotbar drawer and the four-sector radial weapon wheel with immediate-mode
  * GUI, plus a horizontal slider, a golden secret-card unlock overlay, a typed prefab spawner and a
  * developer infinite-ammo refill. The hotbar and the wheel both read the shared UnlockedCustomGuns
- * list and EquippedCustomGunId. Only the wheel changes the loadout, through
- * EnsurePlayerHasWeaponAndEquip followed by ApplyRoguelikeModifiers when a sector is clicked.
+ * list and EquippedCustomGunId. Both change the loadout through EnsurePlayerHasWeaponAndEquip
+ * followed by ApplyRoguelikeModifiers: the wheel when a sector is clicked, the hotbar when a cell
+ * or arrow is clicked or the mouse wheel turns over the open drawer.
  * Animation progress lives in fields such as customHotbarAnim, radialScaleProgress and
  * sunUnlockAnimTimer, which these draw methods only read; the exception is the hotbar's scroll
  * slide, which it eases itself. The GUI methods use Event.current, GUI.color and GUI.matrix, so
@@ -81,7 +82,9 @@
         /// <summary>
         /// Draws the header strip first, then returns early while the drawer is nearly closed, then
         /// draws the drawer background, and finally the cells once the drawer is mostly open, so
-        /// partial states show only the layers that fit.
+        /// partial states show only the layers that fit. Once the cells are shown, the armory is
+        /// active and the radial wheel is closed, clicking a cell equips that gun, clicking an
+        /// arrow steps to the previous or next gun, and scrolling over the drawer steps as well.
         /// </summary>
         private void DrawDualCustomHotbarHUD()
         {
@@ -188,7 +191,7 @@
 
             // A side button appears only for the diamond pickaxe at tier 3 or above, or for the
             // portal gun, highlighted when any portal is active. Only its label is drawn here;
-            // this method handles no clicks.
+            // the button itself takes no clicks.
             if (customHotbarActive && EquippedCustomGunId == "diamond_pickaxe" && GetGunTier("diamond_pickaxe") >= 3)
             {
                 UnityEngine.Rect btnRect = new UnityEngine.Rect(prefixRect.xMax + 8f, prefixRect.y, 136f, prefixH);
@@ -243,6 +246,22 @@
                 return;
             }
 
+            // Input is only taken while the armory is active and the radial wheel is closed, so
+            // the drawer never competes with the wheel for the same click. The cells are drawn
+            // from here on, so nothing invisible can be clicked.
+            UnityEngine.Event e = UnityEngine.Event.current;
+            UnityEngine.Vector2 mousePos = e.mousePosition;
+            bool interactive = customHotbarActive && !IsRadialMenuOpen;
+
+            // Scrolling over the drawer steps through the unlocked guns: down moves to the next
+            // gun, up to the previous one. With a single gun the scroll is left alone.
+            if (interactive && count > 1 && e.type == UnityEngine.EventType.ScrollWheel && barRect.Contains(mousePos))
+            {
+                if (e.delta.y > 0f) StepCustomHotbarSelection(selIdx, 1);
+                else if (e.delta.y < 0f) StepCustomHotbarSelection(selIdx, -1);
+                e.Use();
+            }
+
             if (scrolling)
             {
                 UnityEngine.GUIStyle arrowStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label);
@@ -250,9 +269,33 @@
                 arrowStyle.fontSize = UnityEngine.Mathf.Max(12, UnityEngine.Mathf.RoundToInt(14f * s));
                 arrowStyle.fontStyle = UnityEngine.FontStyle.Bold;
                 arrowStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
-                arrowStyle.normal.textColor = new UnityEngine.Color(0.55f, 0.82f, 1f, 0.72f * alpha);
-                DrawShadowLabel(new UnityEngine.Rect(panelX + 4f * s, panelYTop, arrowGap + 4f, barH), "◀", arrowStyle);
-                DrawShadowLabel(new UnityEngine.Rect(panelX + panelW - arrowGap - 8f * s, panelYTop, arrowGap + 4f, barH), "▶", arrowStyle);
+                UnityEngine.Rect leftArrowRect = new UnityEngine.Rect(panelX + 4f * s, panelYTop, arrowGap + 4f, barH);
+                UnityEngine.Rect rightArrowRect = new UnityEngine.Rect(panelX + panelW - arrowGap - 8f * s, panelYTop, arrowGap + 4f, barH);
+                bool leftArrowHover = interactive && leftArrowRect.Contains(mousePos);
+                bool rightArrowHover = interactive && rightArrowRect.Contains(mousePos);
+                UnityEngine.Color arrowIdleCol = new UnityEngine.Color(0.55f, 0.82f, 1f, 0.72f * alpha);
+                UnityEngine.Color arrowHotCol = new UnityEngine.Color(1f, 0.88f, 0.38f, alpha);
+                arrowStyle.normal.textColor = leftArrowHover ? arrowHotCol : arrowIdleCol;
+                DrawShadowLabel(leftArrowRect, "◀", arrowStyle);
+                arrowStyle.normal.textColor = rightArrowHover ? arrowHotCol : arrowIdleCol;
+                DrawShadowLabel(rightArrowRect, "▶", arrowStyle);
+
+                // The arrows are tested before the cells, so when a sliding cell drifts under an
+                // arrow the arrow takes the click. The left arrow moves to the gun shown left of
+                // centre, which is the previous one.
+                if (interactive && e.type == UnityEngine.EventType.MouseDown && e.button == 0)
+                {
+                    if (leftArrowHover)
+                    {
+                        StepCustomHotbarSelection(selIdx, -1);
+                        e.Use();
+                    }
+                    else if (rightArrowHover)
+                    {
+                        StepCustomHotbarSelection(selIdx, 1);
+                        e.Use();
+                    }
+                }
             }
 
             float rowW = displayCount * cellSize + (displayCount - 1) * cellGap;
@@ -291,9 +334,25 @@
                 // still drawn.
                 if (cellRect.xMax < panelX + 2f || cellRect.xMin > panelX + panelW - 2f) continue;
 
+                // A cell only reacts where it overlaps the drawer, so the part of a sliding cell
+                // that hangs past the panel edge is not clickable. A hovered edge slot is lifted
+                // from 34% to 60% so its number and icon become readable.
+                bool isHovered = interactive && cellRect.Contains(mousePos) && barRect.Contains(mousePos);
+                if (isHovered && isEdge) slotAlpha = 0.6f * alpha;
+                if (isHovered && e.type == UnityEngine.EventType.MouseDown && e.button == 0)
+                {
+                    // Clicking the gun that is already equipped only consumes the click, so it
+                    // does not repeat the equip or its notification. Using the event also keeps a
+                    // duplicate of the same gun later in the row from reacting to it.
+                    if (EquippedCustomGunId != gunId) EquipFromLoadoutUI(gunId);
+                    e.Use();
+                }
+
                 UnityEngine.Color cellTint = isEquipped
                     ? new UnityEngine.Color(borderCol.r * 0.28f + 0.08f, borderCol.g * 0.28f + 0.12f, borderCol.b * 0.30f + 0.18f, 0.96f * slotAlpha)
-                    : new UnityEngine.Color(0.08f, 0.15f, 0.25f, 0.90f * slotAlpha);
+                    : (isHovered
+                        ? new UnityEngine.Color(0.12f, 0.22f, 0.36f, 0.94f * slotAlpha)
+                        : new UnityEngine.Color(0.08f, 0.15f, 0.25f, 0.90f * slotAlpha));
                 UnityEngine.GUI.color = cellTint;
                 UnityEngine.GUI.DrawTexture(cellRect, UnityEngine.Texture2D.whiteTexture);
 
@@ -305,7 +364,9 @@
                 }
                 else
                 {
-                    DrawBorder(cellRect, 1, new UnityEngine.Color(0.24f, 0.54f, 0.78f, 0.55f * slotAlpha));
+                    DrawBorder(cellRect, 1, isHovered
+                        ? new UnityEngine.Color(0.55f, 0.86f, 1f, 0.9f * slotAlpha)
+                        : new UnityEngine.Color(0.24f, 0.54f, 0.78f, 0.55f * slotAlpha));
                 }
 
                 UnityEngine.GUI.color = new UnityEngine.Color(1f, 1f, 1f, slotAlpha);
@@ -334,6 +395,36 @@
                 }
             }
             UnityEngine.GUI.color = oldGuiCol;
+        }
+
+        /// <summary>
+        /// Equips the given custom gun, or the standard gun for an empty id, re-applies the
+        /// roguelike modifiers and announces the result. Shared by the hotbar drawer and the
+        /// radial wheel so both report the change the same way.
+        /// </summary>
+        private void EquipFromLoadoutUI(string gunId)
+        {
+            EnsurePlayerHasWeaponAndEquip(gunId);
+            ApplyRoguelikeModifiers();
+            CustomGunDef cg = GetCustomGunDef(gunId);
+            // When no custom-gun definition exists for the id, as with the standard
+            // gun's empty id, the standard message is shown.
+            ShowNotification(cg != null ? $"Equipped: {cg.Name}" : "Reverted to Standard Gun");
+        }
+
+        /// <summary>
+        /// Moves the hotbar selection one step from fromIdx around the unlocked list and equips
+        /// the gun there. The list wraps in both directions, and nothing happens with fewer than
+        /// two guns.
+        /// </summary>
+        private void StepCustomHotbarSelection(int fromIdx, int dir)
+        {
+            int count = UnlockedCustomGuns.Count;
+            if (count < 2) return;
+            // Same double modulo as the carousel: from index 0 with count 5, a step of -1 gives
+            // (-1 % 5 + 5) % 5 = 4.
+            int next = ((fromIdx + dir) % count + count) % count;
+            EquipFromLoadoutUI(UnlockedCustomGuns[next]);
         }
 
         /// <summary>
@@ -429,12 +520,7 @@
                     string selectedId = gunIds[radialHoveredSector];
                     if (string.IsNullOrEmpty(selectedId) || UnlockedCustomGuns.Contains(selectedId))
                     {
-                        EnsurePlayerHasWeaponAndEquip(selectedId);
-                        ApplyRoguelikeModifiers();
-                        CustomGunDef cg = GetCustomGunDef(selectedId);
-                        // When no custom-gun definition exists for the id, as with the standard
-                        // gun's empty id, the standard message is shown.
-                        ShowNotification(cg != null ? $"Equipped: {cg.Name}" : "Reverted to Standard Gun");
+                        EquipFromLoadoutUI(selectedId);
                         IsRadialMenuOpen = false;
                         UnityEngine.Event.current.Use();
                     }
